The bitrate test only checks one move, from Auto to 256 Kbps. A bug in moving from one explicit bitrate to another, or back to Auto, would go unnoticed. Such a bug could leave two options ticked or keep a stale SelectedBitrate. The resolution reset is also checked for a single format, mkv, although the rule is meant to hold for any format change. Widen these tests so that:

- switching between explicit bitrates is covered;
- returning to Auto is covered;
- the reset to Original is checked for several formats;
- a resolution chosen after a format change is shown to stay put.

The audio test in this class turns on audio mode and checks four things: the format becomes mp3, the bitrate list is shown, its six options appear in order, and Auto is the one selected option. It then ticks "256 Kbps" through the option's own IsSelected. It checks that SelectedBitrate becomes "256 Kbps" and that the single selected option is 256. That proves the view model clears Auto when an explicit bitrate is picked. It proves nothing about clearing one explicit bitrate when another is picked, or about clearing an explicit bitrate when Auto is ticked again.

Those are the moves a user makes most after the first one, so they deserve their own checks. Picture an implementation that special-cases Auto, for example by only resetting Auto's flag when something else is ticked. It would pass today's test. Yet after picking 256 and then 128 it would show both options selected.

The "exactly one selected" check is currently written inline as BitrateOptions.Single(x => x.IsSelected).Value. If more than one option is selected, LINQ's Single throws an InvalidOperationException. The test still fails, but the message does not say which assertion was violated. I want a small private helper that runs xUnit's Assert.Single with the IsSelected predicate and then compares the Value of the returned item with the expected text.

Assert.Single with a predicate reports how many items matched when the count is not one, so a double selection gives a clear failure. Putting this in one helper also keeps the repeated checks short once the test walks through several selections. I use the helper both for the initial Auto check and for each later step. Both places assert the same invariant, so they should read the same way.

The walk I want runs Auto, then 256 Kbps, then 128 Kbps, then Auto again. After each step I assert SelectedBitrate and that the single selected option matches. With the present lines, ticking 128 after 256 is never exercised, so a view model left with {256, 128} both ticked, or with SelectedBitrate still "256 Kbps", passes. With the new lines, that state fails at the "128 Kbps" step.

Returning to Auto is the other case worth pinning. I expect SelectedBitrate to read "Auto" afterwards, following the same pattern by which ticking 256 makes it "256 Kbps". I also expect only Auto to be selected. I deliberately do not assert anything about SelectedBitrate before any option has been ticked. The existing test never does, and I do not want to tie the tests to an initial value the view model may leave unset.

The format test sets the resolution to "1280x720 (720p)", changes the format to mkv, and expects "Original". Its comment says any format change triggers the reset. One format is a thin basis for "any". I turn the test into a Theory with InlineData for "mkv", "avi" and "mpeg", and pass the format in as a parameter. All three already appear elsewhere in this class as valid formats: avi in the device-ticking test, and mpeg as the DVD preset's format.

I leave mp4 and mp3 out on purpose. The default device preset produces mp4, and audio mode produces mp3, so either might be the starting format. Setting a property to the value it already holds may raise no change at all. Including such a value could produce a failing test that reflects the input rather than a real defect. For input "avi", the present and new behaviour should both give a SelectedResolution of "Original". What changes is that "avi" and "mpeg" are now checked at all.

The reset rule has an obvious counterpart that is not tested: it should fire on the format change and then stop. If the view model kept forcing "Original", for instance by recomputing the resolution whenever it is read or set, the user could never pick a resolution. I add a Fact that sets the format to mkv first and then sets "1280x720 (720p)". It asserts that the resolution stays at 720p. Under correct behaviour this gives "1280x720 (720p)". Under a sticky reset it would give "Original", and the test would catch it.

The file header lists what the tests cover. I extend that sentence to mention moving between bitrates and the reset across formats, and keep the rest of its wording. No existing assertion is dropped or weakened. The inline Single checks become helper calls that assert the same thing more strictly, and the mkv case survives as one row of the Theory. Everything called is either already used in this class (BitrateOptions, IsSelected, Value, SelectedBitrate, SelectedFormat, SelectedResolution) or part of xUnit and LINQ, which the file already relies on. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the output settings of ViewPageViewModel by setting properties in the order the view
  * does, then checks the linked properties that change with them. The tests cover a device preset,
- * ticking device mode, audio bitrates, and the reset of resolution when the format changes.
+ * ticking device mode, audio bitrates and moving between them, and the reset of resolution for
+ * each format it changes to.
  */
 using PSTCompress.Models;
 using PSTCompress.ViewModels;
@@ -18,6 +19,13 @@
         {
             // With no files and an empty dictionary, only the output settings are in play.
             return new ViewPageViewModel(new List<PstFile>(), new Dictionary<string, bool>());
+        }
+
+        private static void AssertOnlySelectedBitrate(ViewPageViewModel viewModel, string expected)
+        {
+            // Exactly one option carries IsSelected, and it is the expected one.
+            var selected = Assert.Single(viewModel.BitrateOptions, x => x.IsSelected);
+            Assert.Equal(expected, selected.Value);
         }
 
         [Fact]
@@ -65,26 +73,54 @@
             Assert.True(viewModel.ShowBitrateSettings);
             Assert.Equal(new[] { "Auto", "96 Kbps", "128 Kbps", "192 Kbps", "256 Kbps", "320 Kbps" },
                 viewModel.BitrateOptions.Select(x => x.Value));
-            Assert.Equal("Auto", viewModel.BitrateOptions.Single(x => x.IsSelected).Value);
+            AssertOnlySelectedBitrate(viewModel, "Auto");
 
             // Selecting an option through its own IsSelected updates SelectedBitrate and clears
             // Auto, so exactly one option stays selected.
             viewModel.BitrateOptions.Single(x => x.Value == "256 Kbps").IsSelected = true;
 
             Assert.Equal("256 Kbps", viewModel.SelectedBitrate);
-            Assert.Equal("256 Kbps", viewModel.BitrateOptions.Single(x => x.IsSelected).Value);
+            AssertOnlySelectedBitrate(viewModel, "256 Kbps");
+
+            // Moving from one explicit bitrate to another clears the first, not only Auto.
+            viewModel.BitrateOptions.Single(x => x.Value == "128 Kbps").IsSelected = true;
+
+            Assert.Equal("128 Kbps", viewModel.SelectedBitrate);
+            AssertOnlySelectedBitrate(viewModel, "128 Kbps");
+
+            // Choosing Auto again clears the explicit bitrate.
+            viewModel.BitrateOptions.Single(x => x.Value == "Auto").IsSelected = true;
+
+            Assert.Equal("Auto", viewModel.SelectedBitrate);
+            AssertOnlySelectedBitrate(viewModel, "Auto");
         }
 
-        [Fact]
-        public void ChangingTheFormatSetsTheResolutionBackToOriginal()
+        [Theory]
+        [InlineData("mkv")]
+        [InlineData("avi")]
+        [InlineData("mpeg")]
+        public void ChangingTheFormatSetsTheResolutionBackToOriginal(string format)
         {
             var viewModel = CreateViewModel();
             viewModel.SelectedResolution = "1280x720 (720p)";
 
             // Any format change puts the resolution back to Original, here dropping 720p.
-            viewModel.SelectedFormat = "mkv";
+            viewModel.SelectedFormat = format;
 
             Assert.Equal("Original", viewModel.SelectedResolution);
         }
+
+        [Fact]
+        public void ResolutionChosenAfterTheFormatIsKept()
+        {
+            var viewModel = CreateViewModel();
+            viewModel.SelectedFormat = "mkv";
+
+            // The reset happens only when the format changes, so a resolution chosen afterwards
+            // stays.
+            viewModel.SelectedResolution = "1280x720 (720p)";
+
+            Assert.Equal("1280x720 (720p)", viewModel.SelectedResolution);
+        }
     }
 }
